The parser tests check each quoting form only inside one combined connection string, so if one form breaks, that failure hides every check after it. Several cases have no test at all. A value containing '=' is never round-tripped through ToString. Unclosed double quotes and text after a closing brace or double quote are never tested as malformed input. A removed key is never confirmed gone, and nothing shows the parser still works after a failed Contents assignment. Each quoting form, escapable value and malformed form should be its own reported case, so regressions name the exact input that broke.

The tests today are four Facts. ParsesKeysAndValues builds one string covering every quoting form: a plain value, single quotes, double quotes with "" as an escape, braces holding ';' and '=', a bare key and an empty value. It then asserts each value in turn. The round-trip test does the same with six fixed values. The malformed-input test runs five Assert.Throws calls one after another. In each case the first failing assertion stops the method, so a fault in double-quote handling would hide whether braces, bare keys or empty values still work.

There are also real gaps in what is covered. The round-trip set has ';', quotes and braces, but never '='. The malformed test shows that "A=b=c" throws, so a value containing '=' must be quoted by ToString to survive. Nothing checks that it is. The malformed cases cover an unclosed brace and an unclosed single quote, but not an unclosed double quote. They cover trailing text after a closing single quote, but not after a closing brace or a closing double quote. The case-insensitivity test sets "New" and calls Remove("NEW"), and then only checks ToString. It never asks ContainsKey or the indexer whether the key is really gone. The failed Contents test shows that the parser is left empty, but not that it can still be used.

I keep every existing Fact as it stands and add Theories beside them, rather than turning the Facts into Theories. The combined string in ParsesKeysAndValues still has value of its own. It proves the forms work next to each other, separated by ';' and with odd spacing around " Flag ". The existing five Assert.Throws calls are a fixed contract I should not weaken. The new Theories add one InlineData row per input, so xunit reports each row by itself.

The first new Theory parses one key "A" per row. The rows are: a plain value, single quotes, single quotes holding double quotes, doubled double quotes, double quotes holding an apostrophe, braces holding ';' and '=', braces holding both quote kinds, an empty value and a bare key. Each row asserts that Keys is exactly { "A" } and that parser["A"] equals the expected text. Checking Keys matters, because a mis-parse of "A={a;b=c}" that split at the ';' would show up as an extra key even if the first value happened to look right. In the same area, the combined test gains two ContainsKey checks: one shows that "Flag" is present although it reads as "", and one shows that "Missing" is absent. That pins the present-but-empty versus missing difference from both sides, not only through the indexer.

The second Theory round-trips a single value under the key "Value". The rows are "a;b", "a=b", "it's", a value with embedded double quotes, "{x", "x}y", the existing "{'\"", and the two doubled-quote strings "''" and "\"\"". Take "a=b" as an example. Today no test touches it. If ToString wrote it bare as Value=a=b, the parse of that output would throw ArgumentException, the same way "A=b=c" does. Under the new row, the test requires back.Keys to be { "Value" } and back["Value"] to be "a=b". "x}y" is the other sharp one. Wrapping it in braces would end the value at the first '}', so ToString has to choose another form. The test states the contract without prescribing which.

The third Theory feeds malformed text straight to the constructor and expects ArgumentException. The rows cover unclosed double quote, brace and single quote, then trailing text after each closing form, and "B=1;A=b=c" to show that a redundant '=' is caught after a valid pair. For "A=\"abc" there is no expectation today. Under the new lines it must throw, matching how "A='abc" and "A={abc" already behave.

Two smaller checks finish the work. After Remove("NEW") in the case test, ContainsKey("new") must be false and parser["New"] must be null. That uses the same null-for-missing rule that ParsesKeysAndValues already asserts for "Missing". After the failed Contents assignment, setting Contents to "B=2" must succeed and read back as "B=2". This shows that the failure leaves the parser empty but not broken. "B=2" has no spaces or quoting, so the trimming rule checked elsewhere does not affect the expected text.

No production code changes. None of the new rows asks for behaviour that the existing comments do not already claim. The comments already say that every quoting form parses, that ToString must quote every value that needs it, that text after a closing quote is an error, and that a repeated '=' outside quotes is an error. The new cases only apply those stated rules to the quoting forms and values the current tests skip. All calls used are ones the file already makes: the constructor, Keys, the indexer, ContainsKey, Remove, ToString and Contents. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -21,6 +21,28 @@
             Assert.Equal("", parser["Flag"]);
             Assert.Equal("", parser["Blank"]);
             Assert.Null(parser["Missing"]);
+            Assert.True(parser.ContainsKey("Flag"));
+            Assert.False(parser.ContainsKey("Missing"));
+        }
+
+        [Theory]
+        [InlineData("A=db1", "db1")]
+        [InlineData("A='my db'", "my db")]
+        [InlineData("A='say \"hi\"'", "say \"hi\"")]
+        [InlineData("A=\"p\"\"w\"", "p\"w")]
+        [InlineData("A=\"it's\"", "it's")]
+        [InlineData("A={a;b=c}", "a;b=c")]
+        [InlineData("A={'\"}", "'\"")]
+        [InlineData("A=", "")]
+        [InlineData("A", "")]
+        public void ParsesEachQuotingFormOnItsOwn(string text, string expected)
+        {
+            // One case per form, so a broken form is reported by itself rather than hiding
+            // the checks that follow it in the combined string above.
+            var parser = new ConnStringParser(text);
+
+            Assert.Equal(new[] { "A" }, parser.Keys);
+            Assert.Equal(expected, parser["A"]);
         }
 
         [Fact]
@@ -37,6 +59,8 @@
             parser["key"] = "3";
             parser["New"] = "4";
             parser.Remove("NEW");
+            Assert.False(parser.ContainsKey("new"));
+            Assert.Null(parser["New"]);
             Assert.Equal("Key=3", parser.ToString());
             // A blank key name is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => parser[" "] = "x");
@@ -63,6 +87,28 @@
             Assert.Equal("Plain=v", new ConnStringParser { Contents = "Plain = v " }.Contents);
         }
 
+        [Theory]
+        [InlineData("a;b")]
+        [InlineData("a=b")]
+        [InlineData("it's")]
+        [InlineData("say \"hi\"")]
+        [InlineData("{x")]
+        [InlineData("x}y")]
+        [InlineData("{'\"")]
+        [InlineData("''")]
+        [InlineData("\"\"")]
+        public void ToStringRoundTripsAnyValue(string value)
+        {
+            var parser = new ConnStringParser();
+            parser["Value"] = value;
+
+            // Every value must come back whole, and the text must not split into extra keys.
+            var back = new ConnStringParser(parser.ToString());
+
+            Assert.Equal(new[] { "Value" }, back.Keys);
+            Assert.Equal(value, back["Value"]);
+        }
+
         [Fact]
         public void MissingClosingBracketAndRedundantEqualsThrow()
         {
@@ -77,6 +123,22 @@
             // A failed Contents assignment leaves the parser empty; the previous keys are not
             // kept.
             Assert.Empty(parser.Keys);
+            // The parser is still usable afterwards.
+            parser.Contents = "B=2";
+            Assert.Equal("B=2", parser.Contents);
+        }
+
+        [Theory]
+        [InlineData("A=\"abc")]
+        [InlineData("A={abc")]
+        [InlineData("A='abc")]
+        [InlineData("A=\"abc\"x")]
+        [InlineData("A={abc}x")]
+        [InlineData("A='abc'x")]
+        [InlineData("B=1;A=b=c")]
+        public void RejectsEachMalformedForm(string text)
+        {
+            Assert.Throws<ArgumentException>(() => new ConnStringParser(text));
         }
     }
 }
